SubShape.Write can produce a record that contradicts itself. The header gives the number of whole triangles, but the data holds every int in the list. When Triangles or LineTriangles is not a multiple of three long, one or two extra ints follow, and a reader that trusts the header misreads everything after them. The data written for each list should always be exactly as long as the header announces, with an incomplete trailing triangle left out. Please restructure the data part of Write so this holds by construction. Output for well-formed shapes must stay byte for byte the same.

Write puts out a header of ints and then the data of nine lists in the same order. For seven of those lists the header holds Count and the loop runs to Count, so header and data agree. The two triangle lists differ: the header holds Count / 3, an integer division that rounds down, while the loop runs over every int in the list.

With a length that is a multiple of three the two views agree, because three times the header count is the list length. With any other length they do not. The header has already dropped the remainder, but the data still carries it, and nothing in the record tells a reader that one or two more ints are there.

Take Triangles holding 0, 1, 2, 0, 2, 3, 4. The header says 2, since 7 / 3 is 2, and the present loop then writes all seven ints. A reader takes two triangles, which is six ints, and goes on to LinePoints. The first value it meets there is the stray 4, read as the X of a vertex, and every later value in the record is one slot late.

LineTriangles has the same flaw and shows it even more plainly at small sizes. With just the two ints 5 and 6 the header says 0 line triangles, yet two ints follow. A reader that skips the empty list then takes 5 and 6 as the first AAlines pair. If several shapes go out on one stream, the shift probably carries on into the next one as well.

The comment on Triangles admits this: it says the length should stay a multiple of three and gives the 7 int case as a warning. That leaves the rule to whoever fills the list. Both properties have public setters, and ShapeData assigns whole new lists to Triangles, so Write is the one place where the rule can be held for every caller.

I see three ways to bring the sides together. Rounding the header up would promise a triangle whose last indices do not exist, so the reader would run into the next list. Throwing on a bad length would turn a call that returns today into a failure. Writing only whole triangles keeps the header value as it is and drops just the ints that no reader could use.

Dropping the remainder also fits the way the lists are consumed. ShapeData reads LineTriangles at t, t + 1 and t + 2, so a group of one or two ints never means anything as a triangle. For the seven int example the new data part holds 0, 1, 2, 0, 2, 3, the header still says 2, and the next value is the first LinePoints X, as it should be.

The smallest repair would be to change the bound in two loops. I don't want to stop there, because the rule would still be spelled four times: twice as a division in the header and twice as a loop limit. I would rather have a single CountTriangles that gives the header its number and also sets the limit in WriteTriangles, so the two cannot drift apart again.

Once the triangle lists go through a shared helper, the other seven loops are worth the same treatment. They are copies of three shapes: vertices divided by the scale and written as floats, int pairs, and float vectors. With WriteVertices, WriteIntPairs and WriteVectors the data part becomes nine calls, which can be checked against the header order at a glance. That order is the contract with the reader, so having it easy to see matters.

The float and int distinction must survive. Points and LinePoints are divided by scale and go out through WriteSingle, while Lines, AAlines and LineAAlines go out through WriteInteger even though all five hold Vec2. One helper for all Vec2 lists would therefore be wrong. I pass the scale into WriteVertices and keep the division, so the values written for vertices do not change.

For a well-formed shape nothing moves. With Triangles holding 0, 1, 2, 0, 2, 3 the header says 2 and six ints follow, both under the present lines and under the new ones. An empty list gives a count of 0 and no data in both cases. No header field is added, moved or given a new meaning, so existing files and readers are not affected.

Null lists stay outside this work. The comment on Write says that every list must be non-null, and that remains the rule. CountTriangles reads Count at the same point in the header where the division stands now, so a null triangle list still fails there with the same exception. I see no reason to let a missing list pass silently as an empty one here.

Three comments have to follow the behaviour. The one on Triangles currently states that every int is written, the one on LineTriangles refers to the same rule, and the one on Write should now promise that the data matches the header. The remark inside the present triangle loop, which says that every index is written, goes away together with the loop and would be false if it stayed.

A test should write a SubShape to a MemoryStream and compare lengths and bytes. A shape with seven Triangles ints should give the same bytes as one with only the first six, and the same check belongs on LineTriangles with two ints against an empty list. A third case should fill all nine lists with distinct values, with complete triangles, and pin the whole byte sequence, so that a swapped call or a vertex written as an int is caught.

@@ -27,16 +27,16 @@
         /// </summary>
         public List<Vec2> Lines { get; set; }
         /// <summary>
-        /// Read in groups of three: Write records Count / 3 as the triangle count but writes every
-        /// int, so the length should stay a multiple of three. For 7 ints the header says 2 while 7
-        /// ints follow.
+        /// Read in groups of three. Write counts and writes whole triangles only, so one or two
+        /// left-over ints at the end are not stored: for 7 ints the header says 2 and 6 ints
+        /// follow.
         /// </summary>
         public List<int> Triangles { get; set; }
 
         // Shape to be rendered with anti-aliasing to reduce pixel-noise next to lines
         public List<Vec2> LinePoints { get; set; }
         /// <summary>
-        /// Same grouping rule as Triangles; Write stores Count / 3 in the header.
+        /// Same grouping rule as Triangles; Write leaves out an incomplete last triangle here too.
         /// </summary>
         public List<int> LineTriangles { get; set; }
         /// <summary>
@@ -396,8 +396,9 @@
         /// <summary>
         /// Layout: twelve header ints (FillStyle0, FillStyle1, LineStyle, then the counts of
         /// Points, Lines, triangles, LinePoints, line triangles, AAlines, AAvectors, LineAAlines
-        /// and LineAAvectors), followed by each list's data in that same order. Every list must be
-        /// non-null here, while the copy constructor can leave one null.
+        /// and LineAAvectors), followed by each list's data in that same order. The data of a list
+        /// is always exactly as long as its header count says. Every list must be non-null here,
+        /// while the copy constructor can leave one null.
         /// </summary>
         public void Write(Stream _s)
         {
@@ -409,60 +410,24 @@
             StreamHelper.WriteInteger(_s, (int)LineStyle);
             StreamHelper.WriteInteger(_s, (int)Points.Count);
             StreamHelper.WriteInteger(_s, (int)Lines.Count);
-            StreamHelper.WriteInteger(_s, (int)(Triangles.Count / 3));
+            StreamHelper.WriteInteger(_s, CountTriangles(Triangles));
             StreamHelper.WriteInteger(_s, (int)LinePoints.Count);
-            StreamHelper.WriteInteger(_s, (int)(LineTriangles.Count / 3));
+            StreamHelper.WriteInteger(_s, CountTriangles(LineTriangles));
             StreamHelper.WriteInteger(_s, (int)AAlines.Count);
             StreamHelper.WriteInteger(_s, (int)AAvectors.Count);
             StreamHelper.WriteInteger(_s, (int)LineAAlines.Count);
             StreamHelper.WriteInteger(_s, (int)LineAAvectors.Count);
-            for (int i = 0; i < Points.Count; i++)
-            {
-                // Vertices go out as floats, while the coordinates of Lines, AAlines and
-                // LineAAlines go out as ints.
-                StreamHelper.WriteSingle(_s, Points[i].X / scale);
-                StreamHelper.WriteSingle(_s, Points[i].Y / scale);
-            }
-            for (int i = 0; i < Lines.Count; i++)
-            {
-                StreamHelper.WriteInteger(_s, Lines[i].X);
-                StreamHelper.WriteInteger(_s, Lines[i].Y);
-            }
-            for (int i = 0; i < Triangles.Count; i++)
-            {
-                // Every index is written, three for each triangle counted in the header, so a
-                // reader takes three times the header count.
-                StreamHelper.WriteInteger(_s, Triangles[i]);
-            }
-            for (int i = 0; i < LinePoints.Count; i++)
-            {
-                StreamHelper.WriteSingle(_s, LinePoints[i].X / scale);
-                StreamHelper.WriteSingle(_s, LinePoints[i].Y / scale);
-            }
-            for (int i = 0; i < LineTriangles.Count; i++)
-            {
-                StreamHelper.WriteInteger(_s, LineTriangles[i]);
-            }
-            for (int i = 0; i < AAlines.Count; i++)
-            {
-                StreamHelper.WriteInteger(_s, AAlines[i].X);
-                StreamHelper.WriteInteger(_s, AAlines[i].Y);
-            }
-            for (int i = 0; i < AAvectors.Count; i++)
-            {
-                StreamHelper.WriteSingle(_s, AAvectors[i].X);
-                StreamHelper.WriteSingle(_s, AAvectors[i].Y);
-            }
-            for (int i = 0; i < LineAAlines.Count; i++)
-            {
-                StreamHelper.WriteInteger(_s, LineAAlines[i].X);
-                StreamHelper.WriteInteger(_s, LineAAlines[i].Y);
-            }
-            for (int i = 0; i < LineAAvectors.Count; i++)
-            {
-                StreamHelper.WriteSingle(_s, LineAAvectors[i].X);
-                StreamHelper.WriteSingle(_s, LineAAvectors[i].Y);
-            }
+            // Same order as the counts above. Vertices go out as floats, while the coordinates of
+            // Lines, AAlines and LineAAlines go out as ints.
+            WriteVertices(_s, Points, scale);
+            WriteIntPairs(_s, Lines);
+            WriteTriangles(_s, Triangles);
+            WriteVertices(_s, LinePoints, scale);
+            WriteTriangles(_s, LineTriangles);
+            WriteIntPairs(_s, AAlines);
+            WriteVectors(_s, AAvectors);
+            WriteIntPairs(_s, LineAAlines);
+            WriteVectors(_s, LineAAvectors);
         }
 
         /// <summary>
@@ -507,5 +472,65 @@
                 Lines[mid].Y = numPoints - 1 - Lines[mid].Y;
             }
         }
+
+        #region Write helpers
+        /// <summary>
+        /// Number of whole triangles in a list of vertex indices. Both the header count and the
+        /// data length in Write come from here, so the two cannot differ.
+        /// </summary>
+        private static int CountTriangles(List<int> _triangles)
+        {
+            return _triangles.Count / 3;
+        }
+
+        /// <summary>
+        /// Writes three ints for each whole triangle; one or two ints after the last whole triangle
+        /// are left out.
+        /// </summary>
+        private static void WriteTriangles(Stream _s, List<int> _triangles)
+        {
+            int numIndices = CountTriangles(_triangles) * 3;
+            for (int i = 0; i < numIndices; i++)
+            {
+                StreamHelper.WriteInteger(_s, _triangles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes each point as two floats, divided by the scale.
+        /// </summary>
+        private static void WriteVertices(Stream _s, List<Vec2> _points, float _scale)
+        {
+            for (int i = 0; i < _points.Count; i++)
+            {
+                StreamHelper.WriteSingle(_s, _points[i].X / _scale);
+                StreamHelper.WriteSingle(_s, _points[i].Y / _scale);
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry as two ints, never scaled.
+        /// </summary>
+        private static void WriteIntPairs(Stream _s, List<Vec2> _pairs)
+        {
+            for (int i = 0; i < _pairs.Count; i++)
+            {
+                StreamHelper.WriteInteger(_s, _pairs[i].X);
+                StreamHelper.WriteInteger(_s, _pairs[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Writes each vector as two floats, never scaled.
+        /// </summary>
+        private static void WriteVectors(Stream _s, List<Vec2f> _vectors)
+        {
+            for (int i = 0; i < _vectors.Count; i++)
+            {
+                StreamHelper.WriteSingle(_s, _vectors[i].X);
+                StreamHelper.WriteSingle(_s, _vectors[i].Y);
+            }
+        }
+        #endregion Write helpers
     }
 }
